Obstacle waves can stop appearing because of a single bad index. If the unlock queue holds a number that matches no obstacle, the spawner fails when it reaches that entry. The entry stays at the front, so every later attempt to use the queue fails too. A manually chosen wave below -1 fails in the same way, although one that is too high is simply ignored.

Indexes that match no obstacle should be skipped in both cases. The next usable unlock, or a normal wave, should appear instead. Valid unlocks, their order and the -1 "off" setting must behave as they do now.

SpawnNow uses two obstacle indexes that come from outside its own choice: the head of unlockQueue and Persistence.Instance.manualWaveToSpawn. The queue branch goes straight to obstacles[unlockQueue[0]] with no range check. The manual branch checks only the upper end, because it tests for !=-1 and then for < obstacles.Length. AddUnlock puts whatever number it is given into the list.

The queue case is the worse one because it does not recover. The head is removed further down, after the wave has been chosen, so an exception at the index leaves the bad entry where it was. Take twenty obstacles and a queue of 25 and 7. Today the count is not zero, obstacles[25] throws an IndexOutOfRangeException, and the next call that reaches this branch meets 25 again. Entry 7 never gets its turn.

The manual case is a gap in a rule the code already has. With the same twenty obstacles, a manual value of 25 fails the upper test and the earlier choice stays. A value of -2 is not -1 and is less than 20, so it passes both tests and obstacles[-2] throws. Ignoring it is what the existing comment already promises for an index that is too high, so I extend the same treatment to the low side. One check, index>=0 && index<obstacles.Length, covers both ends and takes in the -1 "off" value without a separate test.

For the queue I want the check in two places. AddUnlock should refuse a number that has no obstacle, which keeps bad entries out at the normal entrance. WaveUnlocks passes its WAVEUNLOCKINDEX there, and a valid one is still queued exactly as before. That alone is not enough, because unlockQueue is a public list: other code or the inspector can fill it without going through AddUnlock. So SpawnNow also has to discard unusable heads before it decides whether an unlock is waiting.

I considered clamping a bad index to the last obstacle instead. That would present some other wave as the new unlock, which is misleading, and it would not match how a manual index that is too high is handled. Catching the exception would hide unrelated faults as well. Dropping the entry is simpler and lets the existing branches do the rest: if a usable entry follows, it is spawned, and if nothing is left, the ordinary random pick up to WaveUnlocks.WAVEUNLOCKINDEX runs. With 25 and 7 queued, 25 is discarded and obstacles[7] is chosen on that same call.

The discarding has to happen inside the condition that picks the branch, not inside the queue branch itself. By then the code has already committed to an unlock and would have nothing to show if the queue turned out to be empty. A queue whose head is valid takes the same branch as today and makes no extra GRND.NSR roll. Only leading entries need checking, since a bad one deeper in the list is dealt with when it reaches the front. The later removal still takes the entry that was chosen, because that entry is the head once the bad ones are gone.

Tutorial runs need a moment's thought. The comment in the queue branch says the head is removed only when the run is not a tutorial run, and that stays true for valid entries. Bad ones go in any run, which is right because they can never produce a wave. The comments on the queue, the queue branch and the manual index need updating to say this.

Tests should pin the edges of the range. With twenty obstacles, AddUnlock should keep 0 and 19 and ignore -1 and 20. A list filled directly with 25 and 7 should choose obstacle 7, and one holding only 25 should end up empty and give an ordinary wave. Manual values of -2, -1 and 20 should leave the earlier choice alone, while 0 and 19 should still override it.

@@ -82,7 +82,7 @@
 	
 	/// <summary>
 	/// SpawnNow spawns the head entry first, and the first fixed spawn replaces the list with an
-	/// empty one.
+	/// empty one. A head entry that points outside obstacles is dropped without being spawned.
 	/// </summary>
 	public List<int> unlockQueue;
 
@@ -123,7 +123,29 @@
 		obstacleCount=obstacles.Length;
 	}
 	
+	private bool IsObstacleIndex(int index) {
+		return index>=0 && index<obstacles.Length;
+	}
+
+	/// <summary>
+	/// Drops head entries of unlockQueue that point outside obstacles, then tells whether an entry
+	/// is left to spawn. A bad head would otherwise stay in front and block the entries behind it.
+	/// </summary>
+	private bool HasQueuedUnlock() {
+
+		while(unlockQueue.Count>0 && !IsObstacleIndex(unlockQueue[0])) {
+			unlockQueue.RemoveAt(0);
+		}
+
+		return unlockQueue.Count>0;
+	}
+
+	/// <summary>
+	/// Queues an obstacle index for SpawnNow; an index outside obstacles is ignored.
+	/// </summary>
 	public void AddUnlock(int unlck) {
+
+		if(!IsObstacleIndex(unlck)) return;
 		
 		unlockQueue.Add(unlck);		
 	}
@@ -350,14 +372,14 @@
 					firstGo=false;
 					unlockQueue=new List<int>();
 					nextObject=obstacles[0];
-				} else if(unlockQueue.Count==0) {
+				} else if(!HasQueuedUnlock()) {
 					
 					int smallHops=GRND.NSR(0,highValSmallHops);
 					nextObject=obstacles[GRND.NSR(0,WaveUnlocks.WAVEUNLOCKINDEX)];
 					
 				} else {
-					// Queued unlocks take priority; the head is removed further down when the run
-					// is not a tutorial run.
+					// Queued unlocks take priority; the head is a valid obstacle index here and is
+					// removed further down when the run is not a tutorial run.
 					nextObject=obstacles[unlockQueue[0]];
 
 					SoundManager.Instance.BeatPlay("_gameOver");
@@ -370,12 +392,10 @@
 				
 				int manualWaveToSpawn=Persistence.Instance.manualWaveToSpawn;
 				
-				// A manual index of -1 is off; an index past the array is ignored and the earlier
-				// choice stays.
-				if(manualWaveToSpawn!=-1) {
-					if(manualWaveToSpawn<obstacles.Length) {
-						nextObject=obstacles[manualWaveToSpawn];
-					}
+				// A manual index of -1 is off; like any other index outside the array it is ignored
+				// and the earlier choice stays.
+				if(IsObstacleIndex(manualWaveToSpawn)) {
+					nextObject=obstacles[manualWaveToSpawn];
 				}
 				
 				// Read from the chosen prefab before a slow wave might swap it for the big-hop
